The environment picker tells its owner only about a tapped row. When the user backs out of the dialog, nothing is reported. When the user taps the row that is already checked, it is reported just like a real switch. An owner that wants to restore its screen, or avoid redoing work for an environment already in use, has to guess. Owners should be able to learn that the picker closed with no new choice. They should also be able to opt in to having a tap on the current row count as that outcome. Without the opt-in, every tap must be reported as it is today.

The menu has one outgoing signal. `listView_ItemClick` raises `ContextMenuItemSelectedEvent` with the item at `e.Position`, if anyone is subscribed, and then calls `_alertDialog.Dismiss()`. Nothing in the handler asks whether the tapped row is the one that was checked when the dialog opened. Nothing at the end of `Initialize` listens for the user leaving by the back button or by touching outside the dialog.

So two outcomes that mean "keep what I had" are handled badly. Backing out is silent, and tapping the checked row looks exactly like a switch. The owner could compare the reported item with its own current one, but the menu is handed `selectedItem` and already uses its `Index` to check the row, so the knowledge is here. For the silent case the owner has little to work with: the dialog on screen is the private `_alertDialog`. The menu object is probably a dialog too, since its constructor passes the context to a base, but it is not the one being shown, so listening to its own cancel notification would not help.

I want one additional event meaning "closed, nothing new chosen", and a boolean property that sends a tap on the current row to that event. Two separate events, one for cancelling and one for re-tapping, would force owners to wire both to the same code. The property has to be off by default. The login screen creates the menu, subscribes to the selection event and then calls `Initialize`. If it relies on hearing about a tap on the current environment, it must go on hearing it. The new event itself needs no switch, because an owner that does not subscribe notices nothing.

To recognise the current row I store `selectedItem.Index` in a field, at the same spot where it is passed to `SetItemChecked`. Asking the list for its checked position inside the click handler would look simpler but would be wrong: in single-choice mode Android moves the check mark to the tapped row before it calls the click listener, so every tap would appear to be on the current row. Reading the index at that spot, after the dialog is already up, also leaves the order of work in `Initialize` as it is.

For backing out I subscribe to `CancelEvent` on `_alertDialog` rather than to its dismiss notification. Android raises cancel for the back button and for a touch outside, and then dismisses; a plain `Dismiss()` raises only the dismiss notification. Since the click handler ends in `Dismiss()`, a dismiss listener would fire after real selections as well, and I would need another flag to filter those out. With cancel, each way of closing by the user gives at most one report.

Take three items with `selectedItem.Index` equal to 1. Today a tap on position 1 raises the selection event with `_items[1]` and dismisses, and pressing back raises nothing. With the property left off, the tap on position 1 gives the same result as before, while pressing back raises the new event once. With the property on, the tap on position 1 raises only the new event and then dismisses. A tap on position 2 raises the selection event with `_items[2]` in both settings.

The order inside the handler stays: event first, then dismissal. The new branch sits in front of the null check on the selection event, so a skipped tap is reported as unchanged even if nobody listens for selections. The property is read at the time of the tap, so it may be set before or after `Initialize`. Both paths that report an unchanged close go through one small method, which holds the null check.

Comments need care too. The header says that the click handler raises the selection event and lists the fields it reads; both statements become incomplete, so I extend them. The remark above `Dismiss()` speaks of a single event and should cover both, and it is the natural place to say that dismissing does not trigger cancel.

A test should pin down five cases: a tap on the current row with the property off and on, a tap on another row with it on, a cancel, and the absence of an unchanged report after an ordinary selection. It should also check that closing with no subscribers at all does not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows a single-choice dialog of APIURLType items with the current one checked, and reports the
- * tapped item through ContextMenuItemSelectedEvent. Initialize builds and shows a dialog from a
- * Builder and keeps it in _alertDialog. The click handler raises the event and then dismisses that
- * dialog. Initialize must run before any click can happen, because the handler reads _items and
- * _alertDialog.
+ * tapped item through ContextMenuItemSelectedEvent. ContextMenuClosedUnchangedEvent reports that
+ * the dialog closed without a new choice. Initialize builds and shows a dialog from a Builder and
+ * keeps it in _alertDialog. The click handler raises one of the two events and then dismisses that
+ * dialog. Initialize must run before any click can happen, because the handler reads _items,
+ * _selectedPosition and _alertDialog.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,14 @@
         private AlertDialog _alertDialog;
         private APIURLType[] _items;
         private View _view;
+        private int _selectedPosition;
+
+        /// <summary>
+        /// When true, a tap on the item that was current when the dialog opened raises
+        /// ContextMenuClosedUnchangedEvent instead of ContextMenuItemSelectedEvent. The default is
+        /// false, which reports every tap as a selection.
+        /// </summary>
+        public bool SkipCurrentItem { get; set; }
 
         public URLsContextMenu(Context context) : base(context)
         {
@@ -55,21 +64,45 @@
             _alertDialog.Window.Attributes = layoutParams;
             // The current item is checked after the adapter is attached so its row shows as
             // selected.
-            listView.SetItemChecked(selectedItem.Index, true);
+            // The position is kept because the list moves its check mark before it reports a click.
+            _selectedPosition = selectedItem.Index;
+            listView.SetItemChecked(_selectedPosition, true);
+            _alertDialog.CancelEvent += alertDialog_CancelEvent;
         }
 
         void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            if (ContextMenuItemSelectedEvent != null)
+            if (SkipCurrentItem && e.Position == _selectedPosition)
+            {
+                RaiseClosedUnchanged();
+            }
+            else if (ContextMenuItemSelectedEvent != null)
             {
                 // e.Position indexes _items, which matches the rows because the adapter was built
                 // from the same array.
                 var param = new URLsContextMenuItemSelectedEventArgs(_items[e.Position]);
                 ContextMenuItemSelectedEvent(this, param);
             }
-            // The dialog is dismissed even when nothing subscribed to the event.
+            // The dialog is dismissed even when nothing subscribed to either event. Dismiss does
+            // not raise CancelEvent, so a tap is never reported twice.
             _alertDialog.Dismiss();
         }
+
+        // Runs when the user leaves with the back button or by touching outside the dialog.
+        void alertDialog_CancelEvent(object sender, EventArgs e)
+        {
+            RaiseClosedUnchanged();
+        }
+
+        private void RaiseClosedUnchanged()
+        {
+            if (ContextMenuClosedUnchangedEvent != null)
+            {
+                ContextMenuClosedUnchangedEvent(this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler ContextMenuClosedUnchangedEvent;
 
         public event EventHandler<URLsContextMenuItemSelectedEventArgs> ContextMenuItemSelectedEvent;
     }
